When a blit's row range starts or ends in the middle of a packed byte, `UnpackBitRows` also overwrites the neighbouring pixels of the target that share that byte. A zero-width blit can still change one byte per row. Only pixels inside the requested range should change. Any other bits in the edge bytes, including padding, should keep their target value, so that partial blits do not damage adjacent pixels.

`UnpackBitRows` works out which bytes are touched by `width * djda` bits starting at bit offset `sourceStride`, then translates each of those bytes through `dzcv` and stores the result whole. The byte count is right for a non-empty row, but the store ignores the fact that the first and last bytes may belong only partly to the range. Pixels on the other side of the boundary are therefore replaced by whatever the source happens to hold there. The empty row is a related case: with `width` 0 and offset 0, `lastByte` is -1 / 8, which truncates to 0, so `byteCount` is 1 and a byte is written although no pixel was requested.

Take offset 0, `width` 5 and 4 bits per index. The last bit is 19, so three bytes are touched, and only the high half of the third one is in range. Suppose the translated third byte is 0x3A and the target holds 0x77. Today the target becomes 0x3A, so its sixth pixel changes from 7 to A. With a mask of 0xF0 for the last byte, the result is 0x37 and the sixth pixel survives. For offset 4 and `width` 1, the same two values give 0x3A today. With a first-byte mask of 0x0F they give 0x7A, so the pixel before the range is kept.

I compute the two masks once, before the row loop, because they depend only on `sourceStride`, `width` and `djda`, which are the same for every row. Inside the loop each byte starts with a full mask, which is narrowed at the first column and at the last one. Using two independent checks matters when the range fits in a single byte, since both masks must then apply to it. Lowering `byteCount` is not an option, because it would drop pixels that were requested. The lookup can stay as it is: translation keeps pixels in their bit positions, so masking the translated byte is enough.

For `width` of zero or less I return before the loop. Masking alone would leave the target unchanged for an empty row at offset 0, but the loop would still read a source byte that the caller may not have supplied. The comment that describes the extra byte for `width` 0 has to go, as it would no longer be true. Bytes that lie fully inside the range get the same value as before. The one other visible difference is that padding bits after the last pixel now keep the target's value instead of receiving translated source padding.

Tests should fill the target with a known pattern and check an odd width, an odd starting pixel, a range inside one byte, and an aligned range that must still be overwritten completely. A zero-width call should leave the target untouched, even with an empty source array.

@@ -133,14 +133,26 @@
             // sourceStride is treated here as a bit offset; the count covers every byte touched by
             // width * djda bits starting there. For offset 0, width 5 and 4 bits: lastByte = 19 /
             // 8 = 2, so 3 bytes.
-            int lastByte = ((sourceStride + width * djda) - 1) / 8;
+            int lastBit = (sourceStride + width * djda) - 1;
+            int lastByte = lastBit / 8;
             int startByte = sourceStride / 8;
 
             firstByte = startByte;
 
-            // For width 0 and offset 0, lastByte is -1 / 8, which is 0 in C#, so one byte per row
-            // is still copied.
+            // An empty row touches no pixels. Without this check -1 / 8 would give 0 in C# and one
+            // byte per row would still be processed.
+            if (width <= 0)
+            {
+                return;
+            }
+
             int byteCount = lastByte - firstByte + 1;
+
+            // The first pixel of a byte sits in its high bits. The masks select the bits of the
+            // first and the last byte that belong to the requested range. For offset 0, width 5
+            // and 4 bits: lastBit = 19, so only the high 4 bits of the last byte are written.
+            int firstByteMask = 0xFF >> (sourceStride % 8);
+            int lastByteMask = 0xFF << (7 - (lastBit % 8));
             int row, column;
             int count = byteCount;
             for (row = 0; row < height; row++)
@@ -154,7 +166,22 @@
                     // Requires BuildLookupTable to have filled dzcv; each source byte is
                     // translated as a whole, with its pixels in the same bit positions.
                     byte mapped = this.dzcv[source[sourceRowStart + column]];
-                    target[targetRowStart + column] = mapped;
+
+                    // Both masks apply when the whole range lies within a single byte.
+                    int mask = 0xFF;
+                    if (column == 0)
+                    {
+                        mask &= firstByteMask;
+                    }
+
+                    if (column == count - 1)
+                    {
+                        mask &= lastByteMask;
+                    }
+
+                    // Bits outside the range keep the value they have in the target.
+                    int kept = target[targetRowStart + column] & ~mask;
+                    target[targetRowStart + column] = (byte)(kept | (mapped & mask));
                 }
             }
     }
